Spawn points are picked badly when several groups are in play. The check against repeats remembers one pick for the whole manager, so a pick for one team steers the next pick of another, and players can land on the same point again and again while others stay empty. Each group should go through all its points in random order before reusing any, independently of other groups, and a point used late in one pass should not return at once in the next. Points added later should join in, and a point supplied twice to a group should count once.

The manager stores a plain list of points for each group id and draws an index with UnityEngine.Random whenever a spawn point is requested from a group of two or more. Its only defence against repeats is _lastRandomIdx, one integer shared by every group. The loop redraws while the new index equals that integer and gives up after 100 attempts. So the remembered value is the last index picked anywhere, which says nothing reliable about the group now being served.

The effect is worst in a very ordinary situation. Take two groups with two points each and requests that alternate between them. _lastRandomIdx starts at 0, so the first group has to get index 1. The second group must then differ from 1 and gets index 0. The first group must differ from 0 and gets index 1 again. Short of a run of 100 unlucky draws, the first group hands out the same point for as long as the alternation lasts, and so does the second. The rule meant to prevent repeats is exactly what forces them.

The starting value causes a smaller oddity of its own. Because it is 0 before anything has been picked, the first request to a group of two or more points practically never returns the first point in the list. A group with a single point also writes 0 into the shared value, so serving that group rules out index 0 for whichever group comes next.

Moving the integer into each group would cure the interference, and it is the smallest step available. It still leaves the spread of points weak, though. With three points and only the previous index excluded, each pick is an even choice between the other two. After index 0, the next four picks come out as 1, 0, 1, 0 one time in sixteen, and all that while index 2 sits empty. Avoiding the last pick isn't the same as using the whole set.

So I want each group to work in rounds. A round is a shuffled ordering of all the group's points, and a request simply takes the next entry. Every point is used once before any is used twice, and no redraw loop or attempt limit is needed. A small private class nested in the manager holds the ordered list and the position within it, and the dictionary maps a group id to one of these. Independence between groups then follows from the structure, because they no longer share any state.

A fully random reshuffle between rounds has a known hole: the last point of one round can be the first of the next. Swapping away only that one case would still let it come back second. I prefer to hold back half of the group, rounded down. The finished list is already ordered by how recently each point was used, oldest first, so a forward shuffle with a limited window can work directly on it. Slot 0 draws only from the entries outside the held-back tail, and each later slot may reach one entry further until the whole list is open.

The window is sound because every swap stays inside the part of the list opened so far. When a slot is filled, everything within reach sat in that same prefix at the end of the previous round. For a group of count points, a point at previous position p can only move into a slot whose window already includes p, which leaves at least count / 2 other points handed out between its two uses. The price is that not every permutation is possible at the start of a round. That's the intention, and within the window the choice is still random.

With three points whose finished round was A, B, C, one point is held back. Slot 0 chooses between A and B, slot 1 can reach all the remaining entries, and slot 2 takes what is left. C can therefore never open the next round. With four points, A, B, C, D, two are held back: slot 0 chooses A or B, and D only comes within reach at slot 2, so at least two other points separate its uses.

The small sizes need no special treatment. For one point, count / 2 is 0, the only draw is over the range from 0 to 1 with the upper bound excluded, and the same point comes back each time, just as it does today. For two points, one is held back and the group alternates strictly. In the alternating example above, the first group now gives its two points in turn whatever the second group does, and either of them can be the first one out.

Points also accumulate across calls for the same group id, so adding has to behave sensibly in the middle of a round. I insert each new point at a random place among the entries still waiting, including the very end. Entries already handed out keep their order, which the next reshuffle relies on, and a delayed entry only gets more rest. On a fresh group the same random insertion builds a uniform shuffle, so the first round needs no separate step. If the round happens to be used up, the new points simply extend it and come out before any old point returns.

Duplicates are a case I have to settle. Today a point supplied twice occupies two list entries and is simply drawn twice as often. Under rounds, two entries could come out back to back and undo the resting guarantee, so the group skips a point it already holds. That is a deliberate difference for anyone who passes the same point more than once. The scan is linear, which is fine because it only happens while points are being added, and spawn point groups are probably small.

Failure behaviour should stay where it is. An unknown group id still fails in the dictionary indexer, and a group with no points still throws the same message about the empty list, before any round is touched. AddRange rejects a null array with ArgumentNullException, whereas a foreach over null would throw NullReferenceException, so the group checks for null explicitly and keeps the exception type. The megabot argument isn't read by the selection today, and I leave that alone, since nothing here says how it ought to affect the choice.

One side effect is worth knowing about. Random numbers are now drawn when points are added and when a round starts, not on every request, so Unity's global random sequence is consumed differently. Nothing in the selection depends on that, but whether other simulation code seeds the generator and counts on a fixed sequence still has to be checked. Shared use of that generator would be fragile already, as the present loop makes a varying number of draws.

Tests should pin down properties, not particular picks. For a group of n points, each consecutive block of n requests from the start returns every point once, and any two uses of the same point have at least n / 2 others between them. Two groups of two points served alternately must each alternate between their own points. Beyond that, I'd cover a point added halfway through a round appearing before any reuse, an array containing the same point twice, a single-point group, and the exception for an empty one.

@@ -1,6 +1,8 @@
 /*
  * Provides simulation services for spawning and machine tracking. SpawnPointManagerRandom keeps
- * spawn points per group and picks a random one, trying not to repeat the previous pick.
+ * spawn points per group and hands out each group's points in shuffled rounds. Every point is used
+ * once before any is used again, and the points used last in one round are held back at the start
+ * of the next.
  * MachinesContainer records each player's active machine, the machines each player has activated
  * and each player's machine count, and builds lookup keys from the active machine.
  * GameObjectPoolsSim owns two named projectile pools and forwards framework destruction to them.
@@ -17,67 +19,133 @@
 
 namespace CustomClasses.Simulation
 {
+    /// <summary>
+    /// Spreads spawns over all points of a group while keeping their order unpredictable. Groups
+    /// are independent of each other.
+    /// </summary>
     internal sealed class SpawnPointManagerRandom : ISpawnPointManager
     {
         /// <summary>
-        /// Points accumulate across calls, so adding to an existing group id appends rather than
-        /// replaces.
-        /// </summary>
-        private Dictionary<int, List<SpawningPoint>> _spawnPointGroupMap = new();
-        /// <summary>
-        /// A single value is shared by all groups, so the repeat check compares against the last
-        /// pick in any group.
-        /// </summary>
-        private int _lastRandomIdx;
+        /// Points accumulate across calls, so adding to an existing group id extends that group
+        /// rather than replacing it. Each group tracks its own round, so a pick in one group never
+        /// influences a pick in another.
+        /// </summary>
+        private Dictionary<int, SpawnPointGroup> _spawnPointGroupMap = new();
 
         [Inject(true)] public NetworkMachineManager machineManager { private get; set; }
 
         public void AddSpawningPointList(int groupId, SpawningPoint[] spawnPoints)
         {
-            if (!_spawnPointGroupMap.TryGetValue(groupId, out var list))
-            {
-                list = new();
-                _spawnPointGroupMap[groupId] = list;
-            }
-
-            list.AddRange(spawnPoints);
-        }
-
+            // An empty array still creates the group, which then reports itself as empty on a pick.
+            if (!_spawnPointGroupMap.TryGetValue(groupId, out var pointGroup))
+            {
+                pointGroup = new();
+                _spawnPointGroupMap[groupId] = pointGroup;
+            }
+
+            pointGroup.Add(spawnPoints);
+        }
+
+        /// <summary>
+        /// Gives the next point of the group's current round and starts a new round when all
+        /// points have been used.
+        /// </summary>
         public SpawningPoint GetNextFreeSpawnPoint(int groupId, bool megabot)
         {
             // The dictionary indexer throws if this group was never added.
-            var availablePoints = _spawnPointGroupMap[groupId];
-            var count = availablePoints.Count;
-
-            if (count == 0)
+            var pointGroup = _spawnPointGroupMap[groupId];
+
+            if (pointGroup.Count == 0)
             {
                 throw new Exception($"Spawn point list for groupId {groupId} is empty!");
             }
 
-            if (count == 1)
-            {
-                // With one point there is nothing to avoid, so it is returned directly.
-                _lastRandomIdx = 0;
-                return availablePoints[0];
-            }
-
-            int t = 0, random;
-
-            // Redraws while the pick equals the previous index and gives up after 100 attempts. A
-            // repeat is therefore still possible, though unlikely.
-            do
-            {
-                t++;
-                // Range excludes its upper bound, so this draws 0 to count*8-1, and the modulo
-                // maps it onto 0 to count-1. Example: with count 3, draws from 0 to 23 fold onto
-                // 0, 1 or 2.
-                random = UnityEngine.Random.Range(0, count * 8) % count;
-            }
-            while (_lastRandomIdx == random && t < 100);
-            
-            _lastRandomIdx = random;
-            
-            return availablePoints[random];
+            return pointGroup.TakeNext();
+        }
+
+        /// <summary>
+        /// The points of one group together with the order in which they are handed out. A round
+        /// uses every point exactly once.
+        /// </summary>
+        private sealed class SpawnPointGroup
+        {
+            /// <summary>
+            /// Entries before _next have been handed out in this round, oldest first. Entries from
+            /// _next on are still waiting, in the order in which they will be used.
+            /// </summary>
+            private readonly List<SpawningPoint> _round = new();
+            private int _next;
+
+            public int Count => _round.Count;
+
+            /// <summary>
+            /// New points join the round in progress, so they are used before any point that has
+            /// already been handed out returns. Points the group already holds are skipped, since
+            /// a second entry could come out right after the first.
+            /// </summary>
+            public void Add(SpawningPoint[] points)
+            {
+                if (points == null)
+                {
+                    throw new ArgumentNullException(nameof(points));
+                }
+
+                foreach (var point in points)
+                {
+                    if (_round.Contains(point))
+                    {
+                        continue;
+                    }
+
+                    // Range excludes its upper bound, so Count + 1 lets the point land behind the
+                    // last waiting entry. On a fresh group these insertions form a full shuffle.
+                    var position = UnityEngine.Random.Range(_next, _round.Count + 1);
+                    _round.Insert(position, point);
+                }
+            }
+
+            /// <summary>
+            /// Must not be called on an empty group.
+            /// </summary>
+            public SpawningPoint TakeNext()
+            {
+                if (_next == _round.Count)
+                {
+                    StartNextRound();
+                }
+
+                var point = _round[_next];
+                _next++;
+
+                return point;
+            }
+
+            /// <summary>
+            /// Reshuffles a finished round in place. The later half of the old round, rounded
+            /// down, is held back, so at least that many other points are handed out between two
+            /// uses of the same point.
+            /// </summary>
+            private void StartNextRound()
+            {
+                var count = _round.Count;
+                var heldBack = count / 2;
+
+                for (var slot = 0; slot < count; slot++)
+                {
+                    // Each slot may reach one entry further than the one before. Swaps stay below
+                    // this bound, so entries beyond it are still in their old order. Example: with
+                    // count 4 the bounds are 2, 3, 4 and 4, so the last point used can return in
+                    // the third slot at the earliest.
+                    var bound = Mathf.Min(count, count - heldBack + slot);
+                    var pick = UnityEngine.Random.Range(slot, bound);
+
+                    var point = _round[pick];
+                    _round[pick] = _round[slot];
+                    _round[slot] = point;
+                }
+
+                _next = 0;
+            }
         }
     }
 
